A consumer of a client session can only ask for the next server command and get null straight away when nothing is queued. Code running on its own thread, such as a headless client or a test harness, therefore has to spin or sleep between attempts, which wastes processor time or adds delay. Let such a consumer wait for the next command for up to a given number of milliseconds. It should get null if the time runs out, or promptly if the connection ends with nothing left to read. Non-blocking polling must keep working exactly as it does today.

The session is a hand-off point between threads. OnData decodes a message and enqueues the resulting command while holding the lock on _commands, and GetNextCommand takes the same lock and either dequeues or yields null. Nothing in that exchange signals an arrival. A consumer that finds the queue empty learns only that it is empty at that instant, and its sole option is to ask again later.

For a consumer that comes round regularly anyway, that is fine. PitClient already calls GetNextCommand on its session, probably from an update loop, and it should keep doing so. The awkward case is a thread whose only job is to react to commands. It must choose a sleep interval, and every choice is a compromise: a short one burns cycles, a long one delays each reply. The session knows the exact moment a command arrives, so the wait belongs here and not in each caller.

I considered replacing the queue with a BlockingCollection, which has timed takes built in. That would mean reworking the enqueue and the existing dequeue for the sake of one extra method, and disconnect would need its own completion handling. The lock object is already there and every access I am concerned with goes through it, so Monitor.Wait and Monitor.Pulse on _commands fit with very little disturbance. OnData pulses right after enqueuing, inside the lock. One pulse per command is enough, because every waiter accepts any command.

The new method is WaitForNextCommand, taking a timeout in milliseconds. It has to loop and not wait just once: between the pulse and the waiter getting the lock back, a GetNextCommand call on another thread may take the command. In that case the waiter must go back to sleep for the time that is left, not for the full timeout again. A Stopwatch started before the lock gives that remainder, and also counts time spent getting the lock. Once the remainder is zero or less and the queue is still empty, the result is null. A timeout of zero therefore behaves like a poll, and so does a negative one; I state that in the comment because Monitor itself treats -1 as an infinite wait.

Disconnect needs care too. At present OnDisconnect only forwards the reason to _state, so a waiter would sit out its whole timeout on a connection that is gone. I add a _disconnected flag, set under the lock together with PulseAll, since every waiter has to leave. This happens before _state is told and outside the lock that call might need, so a handler that throws or runs slowly cannot hold the waiters back. The flag never resets, which is sound because the socket is supplied when the session is constructed; a new connection presumably means a new session.

Commands already queued when the connection drops should still be delivered. The loop condition checks the count as well as the flag, and the final line dequeues if it can. Null then means either that time ran out or that the session has ended; the caller can tell which from the disconnect notification that _state receives.

Take a command that arrives 40 ms after the consumer first asks. Today GetNextCommand gives null at 0 ms, and a consumer sleeping 100 ms between attempts sees the command at about 100 ms. With WaitForNextCommand(250) the thread wakes at about 40 ms with the command in hand. Now take two queued commands followed by a disconnect: three calls with a timeout of 250 give the first command, the second command and then null, none of them waiting.

Tests should pin down those two cases, plus an empty queue that returns null no earlier than roughly the timeout, and a disconnect that releases two waiting threads at once. GetNextCommand on an empty queue must still return null immediately. One misuse remains possible: waiting on the thread that delivers messages would block the very arrival it is waiting for, so the method's comment warns against it.

@@ -10,7 +10,9 @@
 using NUtility.Shared.Network;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Net.Sockets;
+using System.Threading;
 using ThePit.Logic.Network;
 using ThePit.Logic.Network.Requests;
 
@@ -29,6 +31,10 @@
         private readonly IBinaryBuffer _readBuffer = new BinaryBuffer();
         private readonly Queue<ServerCommand> _commands = new Queue<ServerCommand>();
         private readonly IPitClient _state;
+        /// <summary>
+        /// Set once when the connection ends; guarded by the lock on _commands.
+        /// </summary>
+        private bool _disconnected;
 
         public ClientSession(IBraratorLogger logger, Socket socket, IPitClient state)
             : base(logger, socket, false, 40960) //256 * 160
@@ -39,6 +45,13 @@
 
         protected override void OnDisconnect(SbNetDisconnectReason reason)
         {
+            // Release waiting consumers first, so they do not depend on the state's handler.
+            lock (_commands)
+            {
+                _disconnected = true;
+                Monitor.PulseAll(_commands);
+            }
+
             // Exceptions are logged rather than rethrown, so a failure inside the state's handler
             // does not propagate into the base class's disconnect path.
             try
@@ -62,6 +75,7 @@
                 lock (_commands)
                 {
                     _commands.Enqueue(command);
+                    Monitor.Pulse(_commands);
                 }
             }
             catch (Exception e)
@@ -75,11 +89,38 @@
             ServerCommand c;
             lock (_commands)
             {
-                // Returns null when the queue is empty, so callers poll until they get null.
+                // Returns null at once when the queue is empty, so callers poll until they get null.
                 c = _commands.Count > 0 ? _commands.Dequeue() : null;
             }
 
             return c;
+        }
+
+        /// <summary>
+        /// Waits up to the given time for a command. Returns null when the time runs out, or when
+        /// the connection has ended and the queue is empty. Zero or a negative timeout does not wait.
+        /// Must not be called on the thread that delivers messages, as that would block their arrival.
+        /// </summary>
+        public ServerCommand WaitForNextCommand(int millisecondsTimeout)
+        {
+            var elapsed = Stopwatch.StartNew();
+            lock (_commands)
+            {
+                // Another consumer may take the command before this thread gets the lock back,
+                // so check again and wait only for the time that is left.
+                while (_commands.Count == 0 && !_disconnected)
+                {
+                    var remaining = millisecondsTimeout - elapsed.ElapsedMilliseconds;
+                    if (remaining <= 0)
+                    {
+                        return null;
+                    }
+
+                    Monitor.Wait(_commands, (int) remaining);
+                }
+
+                return _commands.Count > 0 ? _commands.Dequeue() : null;
+            }
         }
 
         public void Login(string name, string password, string device, string info)
